bin_data_on_frequency reduces every channel to one amplitude per frequency bin and nothing else. A frequency response needs phase as well as amplitude: two channels with equal peaks but a quarter-period delay between them look identical today.

For the same frequency bins, we want the phase of each channel against a reference channel, in radians, positive when the channel leads. The result should be one array per dataset, ordered like the bins, and should run smoothly from bin to bin instead of jumping by a full turn. Both measurements must use the same samples for a bin. Existing amplitude results must stay exactly as they are.

The amplitude path ends in calculate_max_average, which takes the values gathered for a bin and gives back one peak figure, multiplied by that dataset's entry in gains. Everything about timing is lost there, because a peak carries no information about when it occurs. So the class can say how large a response is at each frequency, but not how late it is.

A concrete case shows the gap. Take bins at 1000 and 2000 Hz, a unit-amplitude sweep as reference, and a channel that is the same sweep delayed by a quarter period at every frequency, with both gains at 1. The present loop gives figures close to 1 for both channels in both bins. With the phase measurement, the reference compared with itself gives 0 in both bins, and the delayed channel gives about -1.57, which is minus pi over 2.

The phase has to come from the same samples as the amplitude, otherwise the two curves describe slightly different parts of the sweep. At the moment the matched indices live only inside the loop that writes binnedFRADatasets, so nothing else can reach them. Copying the window search into a second method would work at first, but the two copies could drift apart. I prefer to give the search its own method, indexes_in_frequency_bins, and let both measurements consume its groups.

I make that method an iterator that yields one index array per bin. In the present loop each bin is measured as soon as its indices are known, before the next bin is searched for. If I collected all groups first, a call with two faults, say a dataset that is too short and a later bin with too few samples, would fail with a different exception than it does now. Yielding keeps the order of work, and with it the order of failures.

For amplitudes the arithmetic is the same. Each dataset is still gathered at the matched indices, passed to calculate_max_average with null bounds, and multiplied by gains[b]. The only difference inside the loop is that the index array is created once per bin rather than once per dataset, which no caller can observe. The comment about the 30-sample minimum moves along with the call, reworded because that minimum now belongs to the grouping.

For the phase itself I start from hilbert, which the class already has for making analytic signals. Multiplying a channel's analytic sample by the conjugate of the reference sample cancels the common rotation and leaves a complex number whose angle is the phase difference. Its sign is positive when the channel leads, which is the convention the request asks for. Any common positive scale left by the inverse transform affects only the length of the product and not its angle, so I don't have to care about normalisation.

Averaging those angles directly would be a mistake. If two samples in a bin read 3.1 and -3.1 radians, the arithmetic mean is 0, although both lie within a twentieth of a radian of half a turn. Summing the complex products first and taking the angle of the sum gives pi for equal magnitudes, which is right. It also lets strong samples count for more than weak ones, which suits a bin whose edges may be noisy. That is what mean_phase_difference does.

The alternative of subtracting two accumulated phases from phase_time is tempting, since it needs no new arithmetic. But one misjudged wrap in either channel shifts every later sample by a full turn, and that error would run through all the bins that follow. A sum of products per bin has no memory, so a bad stretch of signal damages only the bin it falls in.

An angle taken from a sum lies between minus pi and pi, so a steadily falling response jumps upward once it passes minus pi. Suppose three bins come out as -2.5, -3.0 and 3.0. The last step is 6.0, more than pi, so a full turn is taken off and the output is -2.5, -3.0 and about -3.28. That continues the curve instead of breaking it. The correction has to work in both directions, because a response may lag or lead increasingly with frequency. phase_time is probably written with an advancing phase in mind, so I leave it alone and add unwrap_phase as a separate method.

Unwrapping has a limit that belongs in its comment. If the true phase moves by more than pi between two neighbouring bins, the shorter way round is chosen, and nothing in the data can show otherwise. Closer bins are the only cure. The first bin keeps its plain value, so the whole curve is fixed by where that bin lands. A step of exactly pi in either direction is left untouched, since both comparisons are strict.

bin_phase_on_frequency takes the frequencies, the bins, a list of datasets and the reference as raw samples, mirroring the amplitude method's argument order, with the reference in place of gains. Gains don't belong here, as a positive gain cannot change an angle. It does mean that a channel wired with inverted polarity shows up as half a turn, which I consider useful information and not something to hide.

The loops are nested the other way round from the amplitude method. There the bins are outermost; here the datasets are, so that only one channel's analytic signal is held next to the reference's at any time. That requires walking the groups once per dataset, and an iterator would repeat the whole search on each walk. I therefore turn the groups into a list first. A bin that cannot be grouped then fails before any transform is run, which is the cheaper place to stop.

Some inputs deserve a thought. A completely silent channel gives a zero sum, whose angle is reported as 0, so the phase means something only where the amplitude does. A constant offset present in both channels probably survives hilbert and adds a real term to the sum, pulling the result towards 0; it is small when the offsets are small against the signal, and I leave its removal to the caller. All channels must share one time base, because a single index addresses both the dataset and the reference.

Tests should pin a channel compared with itself at 0, a quarter-period delay at about -1.57 and an inverted channel at a magnitude of pi. unwrap_phase needs one falling and one rising sequence, including -3.0 followed by 3.0 and the reverse. For amplitudes, a test on a fixed sweep should compare values before and after the grouping is separated, and they should be equal to the last digit. The use of the class I know of is a test that calls fft on a sample array, and that method is not touched.

@@ -5,7 +5,8 @@
  * together. hilbert produces the complex signal, phase_time accumulates its phase, and
  * frequency_time turns phase steps into hertz. split_frequency_bins or bin_data_on_frequency then
  * group sample indices by target frequency, and calculate_max_average reduces each group to one
- * peak figure scaled by a gain. All methods are static and keep no state between calls.
+ * peak figure scaled by a gain. bin_phase_on_frequency uses the same groups to give the phase of
+ * each channel against a reference. All methods are static and keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,24 @@
             }
 
             return angle_time;
+        }
+        //Removes the 2 pi jumps between neighbouring phases, for rising as well as falling phases
+        public static double[] unwrap_phase(double[] phase)
+        {
+            // A step of more than pi is taken as a wrap and shifts every later value by a full turn:
+            // {-3.0, 3.0} gives {-3.0, 3.0 - 2 pi}, about -3.28. A true step of more than pi between
+            // two neighbours can not be told apart from a wrap.
+            double phase_offset = 0;
+            double[] output = new double[phase.Length];
+            for (int i = 0; i < phase.Length; i++)
+            {
+                double step = i == 0 ? 0 : phase[i] - phase[i - 1];
+                if (step > Math.PI) { phase_offset = phase_offset - (2 * Math.PI); }
+                if (step < -Math.PI) { phase_offset = phase_offset + (2 * Math.PI); }
+                output[i] = phase[i] + phase_offset;
+            }
+
+            return output;
         }
         //Takes the accumulated phase input, and calculated frequency
         public static double[] frequency_time(double[] phase, double sample_rate = 48000)
@@ -340,6 +359,22 @@
 
 
         /// <summary>
+        /// Returns the mean phase of data against reference over the given sample indices, in
+        /// radians between -pi and pi and positive when data leads. Both inputs are analytic signals
+        /// from hilbert. The products are summed before the angle is taken, so phases on either side
+        /// of the wrap at pi do not cancel out; an all-zero signal gives 0.
+        /// </summary>
+        public static double mean_phase_difference(Complex[] data, Complex[] reference, int[] indexes)
+        {
+            Complex sum = Complex.Zero;
+            foreach (var index in indexes)
+            {
+                sum += data[index] * Complex.Conjugate(reference[index]);
+            }
+            return sum.Phase;
+        }
+
+        /// <summary>
         /// Produces one output array per dataset, each with one amplitude per frequency bin, and
         /// gains needs an entry for every dataset. At least two bins are required because the first
         /// bin's window uses its spacing to the second.
@@ -356,6 +391,28 @@
 
             
             
+            // The groups arrive one at a time, so each bin is measured before the next is searched.
+            int bin = 0;
+            foreach (var indexes in indexes_in_frequency_bins(frequency, frequency_bins))
+            {
+                for (int b = 0; b < binnedFRADatasets.Count; b++)
+                {
+                    // Gathers each dataset's values at the matched indices and reduces them with
+                    // calculate_max_average over the whole gathered set; the 30-sample minimum of
+                    // the grouping covers the 25 values it needs by default.
+                    binnedFRADatasets[b][bin] = calculate_max_average(copy_array_elements_to_array(data[b], indexes), null) * gains[b];
+                }
+                bin++;
+            }
+            return binnedFRADatasets;
+        }
+
+        /// <summary>
+        /// Yields the matching sample indices of each frequency bin, in the order of frequency_bins.
+        /// Amplitude and phase are both measured on these groups.
+        /// </summary>
+        private static IEnumerable<int[]> indexes_in_frequency_bins(double[] frequency, double[] frequency_bins)
+        {
             List<int> frequency_index_locs = new List<int>();
             frequency_index_locs.Add(0);
 
@@ -417,16 +474,9 @@
                 }
 
 
-                for (int b = 0; b < binnedFRADatasets.Count; b++)
-                {
-                    // Gathers each dataset's values at the matched indices and reduces them with
-                    // calculate_max_average over the whole gathered set; the 30-sample minimum
-                    // above covers the 25 values it needs by default.
-                    binnedFRADatasets[b][fbins] = calculate_max_average(copy_array_elements_to_array(data[b], frequency_index_locs.ToArray()), null) * gains[b];
-                }
-
-            }
-            return binnedFRADatasets;
+                yield return frequency_index_locs.ToArray();
+
+            }
         }
         /// <summary>
         /// Gathers values by index: indexes {2, 5} give {data[2], data[5]}, and any order or
@@ -443,6 +493,32 @@
             return outputData;
         }
 
+        /// <summary>
+        /// Produces one output array per dataset, each with one phase per frequency bin in radians,
+        /// measured against reference and positive when the dataset leads. The phases are unwrapped
+        /// from bin to bin, so only the first is sure to lie between -pi and pi. The datasets and
+        /// reference are raw samples on the same time base, and at least two bins are required.
+        /// </summary>
+        public static List<double[]> bin_phase_on_frequency(double[] frequency, double[] frequency_bins, List<double[]> data, double[] reference)
+        {
+            //Kept as a list, the groups are needed again for every dataset
+            List<int[]> bin_indexes = indexes_in_frequency_bins(frequency, frequency_bins).ToList();
+            Complex[] reference_H = hilbert(reference);
+
+            List<double[]> binnedPhases = new List<double[]>(data.Count);
+            foreach (var dataArray in data)
+            {
+                Complex[] data_H = hilbert(dataArray);
+                double[] phases = new double[bin_indexes.Count];
+                for (int i = 0; i < phases.Length; i++)
+                {
+                    phases[i] = mean_phase_difference(data_H, reference_H, bin_indexes[i]);
+                }
+                binnedPhases.Add(unwrap_phase(phases));
+            }
+            return binnedPhases;
+        }
+
 
     }
 }
